Column types for a view are only filled in correctly when the view lives in the session's current database. For a view in any other database, the HELP COLUMN request is addressed to the wrong place, so the types stay missing or come from an unrelated view of the same name. Please make the types load for a view in any database, and also when the caller passes only the view's ID and no name. If the view's database cannot be determined, the current database and passed name should still be used. Views in the current database and plain tables must give the same results as today.

The type fill-in for views at the end of GetColumnsSingleTable runs when the parent kind is NodeKind.View and at least one column in result has an empty type. It asks the server for its current database with "select database", puts that in front of objectName, and sends HELP COLUMN for the pair. The columns in result, however, belong to objectID, and nothing ties that ID to the session's current database. The two agree only when the user happens to be working in the database that holds the view.

Take a view named Orders in a database named Sales, while the session's current database is Staging. Leaving aside whatever quoting GetQuotedIdentifier applies, the present lines produce HELP COLUMN Staging.Orders.*. If Staging has no Orders, the request probably fails on the server. If Staging does have one, its types are copied onto every column of the Sales view whose name matches, which is worse because nothing looks wrong. With the change the text becomes HELP COLUMN Sales.Orders.*, which describes the object the columns came from.

There is a second gap in the same statement. The object part is always objectName, even when the columns are found purely by ID. A caller that passes a valid view ID and an empty name gets its columns, and then the code builds a request with nothing useful after the dot. Once the name is resolved from the ID as well, that call can be answered like any other.

The obvious alternative is to use the objectOwner argument as the database. I don't want to rely on it. The distribution code calls this method with string.Empty as the owner, so an empty owner is a normal input and a further fallback would be needed anyway. I also can't confirm from this method that every caller puts a database name there. The ID is the stronger fact: by the time this block runs, result is not null, so columns have been found under objectID, either directly or through the name fallback that assigns obj.ID to it.

So I add a private helper, ResolveViewLocation, which reads DatabaseName and TVMName from DBC.TVM joined to DBC.DBase, filtered on TVMId. It builds the condition with GetObjectFilter, passing false as the last argument because no earlier condition exists in that query. Both values are trimmed, since dictionary names may come back padded and a padded name inside quotes would be a different identifier. The HELP COLUMN loop already trims its own names for the same kind of reason.

The helper needs one guard of its own. GetObjectFilter probably yields no condition for a negative ID, and an unfiltered query would return some arbitrary object's location. An ID of zero or below therefore returns false before any query is sent. It also returns false when no row matches or when either part is empty, because half a location is no better than none.

When the helper returns false, the block does exactly what it does now: it runs "select database" and pairs the result with objectName. That keeps a working path for a view the dictionary lookup can't place. It also means the current database is only asked for when it is needed, so in the usual case one small query replaces another and the number of round trips stays the same.

For a view in the current database the outcome should not move. With Orders in Sales and Sales also current, the present lines give HELP COLUMN Sales.Orders.*, and the new ones give the same, apart from the name now being spelled as the dictionary stores it. One consequence is worth knowing: if a caller passes an ID and a name that disagree, the ID now decides which view is described. That is right, because the ID also decided which columns are in result. Tables never satisfy the NodeKind.View condition, so the distribution code, which passes NodeKind.Table, sees no difference.

The reading loop stays as it is, including the exact name match and the rule that an empty result from GetDataType leaves the column's type alone. Several comments do need attention. The one saying that the database part comes from the session's current database becomes false and has to be rewritten, and the one about the round trip should mention the lookup too. The remarks on the method and the header of the file should state how the view is addressed, and the assignment of obj.ID deserves a word, since the lookup now depends on it.

A test should capture the HELP COLUMN text sent through the data provider. The main case is a view whose database differs from the current one, with a same-named view in the current database carrying different types, so that a wrong target shows up in the result. Beyond that I would pin down a call with a valid ID and an empty name, a lookup that returns no row and falls back to the current database, a padded database name, and a table call that sends neither the lookup nor HELP COLUMN.

@@ -7,7 +7,9 @@
  * table ID is OR-ed in. Each query sorts by table, index and field position, and the grouping
  * loops depend on that order to tell when a new table or key begins. GetIndexes makes up to two
  * passes: the second reads the backing tables of hash and join indexes, and a final step attaches
- * ordered-index columns to the nearest lower-numbered index.
+ * ordered-index columns to the nearest lower-numbered index. Column types of views come from HELP
+ * COLUMN, which is addressed by the database and name that the dictionary holds for the view's ID,
+ * so the view does not have to be in the session's current database.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
 		/// </summary>
 		/// <remarks>
 		/// For views it uses HELP COLUMN command to fill in column types
-		/// that are returned empty by <see cref="GetColumns"/>.
+		/// that are returned empty by <see cref="GetColumns"/>. The view is located by its ID, so it
+		/// can be in any database and objectName can be empty when objectID is known. The current
+		/// database and objectName are used only when the dictionary has no location for the ID.
 		/// </remarks>
 	    public System.Collections.Generic.List<ColumnInfo> GetColumnsSingleTable(ref long objectID, string objectOwner, string objectName,
 			  VersionInfo version, NodeKind parentObjType)
@@ -68,7 +72,8 @@
                         if (objMap != null && objMap.TryGetValue(obj.ID, out result))
                         {
                             // objectID is a ref parameter, so the caller receives the resolved ID
-                            // only when columns were actually found for it.
+                            // only when columns were actually found for it. The view lookup below
+                            // depends on this ID as well.
                             objectID = obj.ID;
                         }
                     }
@@ -76,17 +81,24 @@
             }
 
 
-            // The HELP COLUMN round trip runs only for views where at least one column has an
-            // empty type; tables never reach it.
+            // The location lookup and the HELP COLUMN round trip run only for views where at least
+            // one column has an empty type; tables never reach them.
             if (result != null && parentObjType == NodeKind.View && result.FirstOrDefault(c => string.IsNullOrEmpty(c.type)) != null)
             {
                 // view always returns an empty type
-                string db = DataProvider.ExecuteScalar("select database", CommandType.Text).ToString();
-                // The database part comes from "select database", the session's current database,
-                // not from objectOwner, and both parts are quoted according to the server's case
-                // settings.
-                string sqlType = String.Format("HELP COLUMN {0}.{1}.*", SqlUtils.GetQuotedIdentifier(db, false, IsLowerCaseServer(), IsCaseSensitiveServer()),
-                      SqlUtils.GetQuotedIdentifier(objectName, false, IsLowerCaseServer(), IsCaseSensitiveServer()));
+                string viewDatabase;
+                string viewName;
+                // The columns belong to objectID, so the same ID decides which view is described.
+                if (!ResolveViewLocation(objectID, out viewDatabase, out viewName))
+                {
+                    // Without a dictionary location, assume the session's current database and
+                    // the name that was passed in.
+                    viewDatabase = DataProvider.ExecuteScalar("select database", CommandType.Text).ToString();
+                    viewName = objectName;
+                }
+                // Both parts are quoted according to the server's case settings.
+                string sqlType = String.Format("HELP COLUMN {0}.{1}.*", SqlUtils.GetQuotedIdentifier(viewDatabase, false, IsLowerCaseServer(), IsCaseSensitiveServer()),
+                      SqlUtils.GetQuotedIdentifier(viewName, false, IsLowerCaseServer(), IsCaseSensitiveServer()));
                 using (IDataReader dr = DataProvider.ExecuteReader(sqlType, CommandType.Text))
                 {
                 	while (dr.Read())
@@ -116,6 +128,40 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Looks up the database and the name that the dictionary holds for the view with the given
+        /// ID. It returns false when the ID is not positive, when no row matches, or when either
+        /// part is empty.
+        /// </summary>
+        private bool ResolveViewLocation(long viewID, out string databaseName, out string viewName)
+        {
+            databaseName = String.Empty;
+            viewName = String.Empty;
+
+            // Without a real ID the query could match an arbitrary object.
+            if (viewID <= 0)
+                return false;
+
+            StringBuilder strB = new StringBuilder(@"
+SELECT b.DatabaseName,
+       t.TVMName
+  FROM DBC.TVM t
+  JOIN DBC.DBase b on b.DatabaseId = t.DatabaseId
+");
+            strB.Append(GetObjectFilter(viewID, "TVMId", "t", false));
+
+            using (IDataReader reader = DataProvider.ExecuteReader(strB.ToString(), CommandType.Text))
+            {
+                if (reader.Read())
+                {
+                    // Padding must go, because both names are quoted later.
+                    databaseName = DatabaseUtils.GetString(reader, 0, String.Empty).Trim();
+                    viewName = DatabaseUtils.GetString(reader, 1, String.Empty).Trim();
+                }
+            }
+            return !String.IsNullOrEmpty(databaseName) && !String.IsNullOrEmpty(viewName);
         }
 
         /// <summary>
